ComputeHash returns the wrong hash for small images that have neither a certificate table nor a symbol table. If the whole file fits in the header buffer and its length is not a multiple of 8, the zero padding is never hashed, while larger files do get it. Small files should be padded by the same rule, so that the hash does not depend on the buffer size. Other hashes must stay the same.

For an image hashed to the end of the file, ComputeHash turns the leftover of the length into a padding count with `padding = 8 - padding` and sets `remaining` to `stream.Length - headerLength`. The padding count is only consulted after the tail has been read from the stream, which happens in the else branch of `remaining == 0L`. When the buffer already holds the whole file, `remaining` is 0, and the first branch calls TransformFinalBlock on the buffered bytes alone. The computed padding is then silently dropped.

Take an image of 1005 bytes. Its length is 5 past a multiple of 8, so `padding` is 3, and `remaining` is 1005 - 1005 = 0. The present code finishes the hash after the last buffered byte, without the 3 zero bytes. With the new code, the buffered bytes go through TransformBlock and the 3 zeros go through TransformFinalBlock. An image of 5001 bytes with 4096 of them in the buffer has `remaining` = 905 and `padding` = 7. It is already hashed with 7 zeros after the tail, and its hash does not change.

The smallest repair would be to copy the `padding > 0` test into the `remaining == 0L` branch. I prefer not to, because two separate endings are what allowed one of them to miss the padding. Both paths need the header part hashed first and the padding hashed last, so I hash the buffered part before the condition and finish once after it. Only the reading of the rest stays conditional. TransformFinalBlock accepts an empty array with a count of 0, so an image that needs no padding requires no special case: all its data has already gone through TransformBlock, and the digest is the same as if the last data had been passed to the final call.

The short read check on the tail has to keep its place. It still returns null before the tail is hashed and before the hash is finished. The split into blocks and a tail also stays, but the comment on it justifies the full 4096-byte tail by saying that the final transform always gets data. That reason no longer holds, since the final transform now receives only the padding, so the comment should speak of the tail read instead. Images that end at a certificate table or symbol table should keep their hashes, provided `padding` is 0 for them, which is probably the case but worth confirming. What a caller can notice is a different hash for small, unaligned images without either table, so any value saved earlier for such a file would no longer match.

A test should hash a 1005-byte image without either table, then the same image extended to 1008 bytes with 3 zeros, and expect equal results. Under the present code these two differ. Further cases should pin an aligned small image, an unaligned image larger than the buffer, and one whose rest is an exact multiple of 4096 bytes, all with unchanged hashes.

@@ -236,6 +236,8 @@
 					{
 						padding = 8 - padding;
 					}
+					// This is 0 when the whole file fits in the header buffer. The padding is still
+					// hashed in that case.
 					remaining = stream.Length - headerLength;
 				}
 				// Hashes everything up to header offset 88, then skips 4 bytes. It also skips a
@@ -253,17 +255,13 @@
 					hashAlgorithm.TransformBlock(buffer, offset, 60, buffer, offset);
 					offset += 68;
 				}
-				if (remaining == 0L)
-				{
-					hashAlgorithm.TransformFinalBlock(buffer, offset, headerLength - offset);
-				}
-				else
-				{
-					hashAlgorithm.TransformBlock(buffer, offset, headerLength - offset, buffer, offset);
+				hashAlgorithm.TransformBlock(buffer, offset, headerLength - offset, buffer, offset);
+				if (remaining != 0L)
+				{
 					// Splits the rest into 4096-byte blocks plus a tail. For remaining = 10000
 					// this gives 2 blocks and a tail of 1808. For remaining = 8192 the tail would
 					// be 0, so it becomes 1 block plus a full 4096-byte tail, which makes sure the
-					// final transform always gets data.
+					// tail read below is never empty.
 					long blocks = remaining >> 12;
 					int lastBlock = (int)(remaining - (blocks << 12));
 					if (lastBlock == 0)
@@ -287,16 +285,11 @@
 						GC.KeepAlive(this);
 						return null;
 					}
-					if (padding > 0)
-					{
-						hashAlgorithm.TransformBlock(buffer, 0, lastBlock, buffer, 0);
-						hashAlgorithm.TransformFinalBlock(new byte[padding], 0, padding);
-					}
-					else
-					{
-						hashAlgorithm.TransformFinalBlock(buffer, 0, lastBlock);
-					}
-				}
+					hashAlgorithm.TransformBlock(buffer, 0, lastBlock, buffer, 0);
+				}
+				// All image data has been hashed by now, whether it came from the buffer alone or
+				// also from the stream. Only the zero padding is left, and it may be empty.
+				hashAlgorithm.TransformFinalBlock(new byte[padding], 0, padding);
 				byte[] hash = hashAlgorithm.Hash;
 				GC.KeepAlive(this);
 				return hash;
